Collapsing the help or tip pane only works properly while it is docked. When the pane floats, the collapse button hides the text, but the window keeps its full height with an empty area below the title strip. It also raises ShowPart for the docked container, which no longer holds the form. A pane collapsed in one place and then floated or docked carries its hidden text and its saved height into the other place. Collapse should work in both places: a floating window shrinks to its title strip and grows back, and floating or docking never leaves the pane half-collapsed. Double-clicking the title strip should toggle collapse too.

Today the pane's state is two flags, m_bFloat and m_bCollapsed, and the two button handlers flip them independently. CollapseButton_Click saves m_fullHeight from Parent.Height when there is a parent and from the form's own Height otherwise. It hides or shows text_textBox and raises ShowPart with either title_panel.Height or the saved height. FloatButton_Click flips m_bFloat, relabels its button and raises ShowUpdate. Neither handler looks at the other flag.

That works for the docked case, which is what ShowPart is for. The panels hook ShowPart to their own collapse handlers, HelpFormCollapseType and TipFormCollapseType, and they probably use the height to size the right-hand split container. Floating is where it breaks. Say the floating window is 300 pixels tall. Collapsing it sets m_fullHeight to 300 because Parent is null, hides the text box and raises ShowPart(25). Nothing changes the window's own size, so the user sees a 300-pixel window with a 25-pixel strip and blank space below it. Meanwhile the panel's handler probably resizes a split pane the form no longer sits in. I still have to check that handler, but nothing in the event carries the float state, so it cannot tell the two cases apart.

The mixed sequences are worse. Collapse while docked in a 300-pixel pane: m_fullHeight is 300, the text is hidden, and ShowPart(25) shrinks the slot. Then press float. ShowUpdate(true) goes out with m_bCollapsed still true, so a hidden text box moves into the new window. Expanding there raises ShowPart(300), a docked height sent while floating. Collapsing while floating and then docking causes the mirror problem. OnFormClosing routes the close box through FloatButton_Click, so closing a collapsed floating window has the same effect.

I want one place that decides what collapsing means. The cleanest way is to pull the body of CollapseButton_Click into a SetCollapsed(bool) method. The button, a new double-click on the title strip, and the float toggle all go through it. It returns early when the requested state is already the current one. That lets FloatButton_Click call SetCollapsed(false) without a check, and keeps a double toggle from saving the collapsed height as the full height.

For moving a collapsed pane, I can either expand it before it moves or carry the collapse across and re-apply it on the other side. Re-applying would need two saved heights, one per place, and would send ShowPart with a docked height at the moment of docking, before the panel has re-parented the form. Expanding first is simpler and predictable. m_fullHeight then always belongs to the place the pane is collapsed in, and the dock button always brings back the full pane. OnFormClosing keeps its code and gets the same behaviour for free, so only its comment gains a clause.

While floating, SetCollapsed does the resizing itself. It saves Height into m_fullHeight, hides the text box and sets ClientSize to the current client width and title_panel.Height, so the window is the strip plus its own frame. Expanding restores Height from m_fullHeight and shows the text box. The docked branch keeps the present behaviour: it reads the parent's height when collapsing, toggles the text box's visibility and raises ShowPart with 25 or the saved height. So the docked example still gives ShowPart(25) and then ShowPart(300).

Should ShowPart still fire while floating? The event exists to resize the docked slot, and a slot holding nothing has no use for a 25-pixel height. I stop raising it while floating, and callers will notice that. Both panels subscribe to it, one through an explicit delegate and one through a method group, so neither should miss it. Whether their handlers ever relied on it while floating still has to be checked.

A collapsed floating window still has a sizable border. Someone could drag it taller and get back the empty area the change is meant to remove. So while it is collapsed I set MaximumSize to zero width and the window's collapsed height. A zero dimension leaves that dimension unbounded, so the user can still widen the strip but not stretch it down. Expanding clears MaximumSize to Size.Empty before restoring the height, or the restore would be clamped.

For double-click, the strip's Label is currently created inline inside the Controls.Add call. I need a local for it so its DoubleClick can be wired, because the label covers the left of the strip and a double-click there would otherwise do nothing. The two buttons keep their Click handlers. A fast double-click on one of them is still two clicks on that button, which is fine.

The class summary has to change, since it now says collapse always raises ShowPart. The field m_fullHeight now holds either the docked pane's height or the floating window's height, depending on where the pane was collapsed, and a short comment there says so. FormHelp and FormTip pass only a title and their text to the base, so they pick everything up unchanged. The public delegates, events and constructors keep their names and signatures, and every existing subscription still compiles.

A test should pin down five things. Docked collapse and expand still raise ShowPart with 25 and then the parent's height. Floating collapse leaves ClientSize.Height at 25 with no ShowPart, and expanding returns Height to its earlier value. Pressing float on a collapsed docked pane raises ShowPart with the full height before ShowUpdate(true), with the text visible. Closing a collapsed floating window by the user docks it expanded. Double-clicking the title label toggles collapse exactly as the button does.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A text pane under a title strip with two buttons: float/dock, which raises ShowUpdate, and
-    /// collapse/expand, which raises ShowPart with the strip's height or the full height. The
-    /// panels dock it in their right-hand split container and float it as a window.
+    /// collapse/expand, which double-clicking the strip also toggles. Docked, collapsing raises
+    /// ShowPart with the strip's height or the full height; floating, the window shrinks to the
+    /// strip and grows back by itself. A collapsed pane is expanded before it floats or docks.
+    /// The panels dock it in their right-hand split container and float it as a window.
     /// </summary>
     public class DockPaneForm : Form
     {
@@ -22,6 +24,7 @@
         private readonly Button collapse_button = new Button();
         private bool m_bFloat = false;
         private bool m_bCollapsed = false;
+        // Height to return to on expanding: the docked pane's, or the floating window's.
         private int m_fullHeight;
 
         public DockPaneForm(string title, string text)
@@ -34,7 +37,9 @@
             title_panel.Dock = DockStyle.Top;
             title_panel.Height = 25;
             title_panel.BackColor = SystemColors.ActiveCaption;
-            title_panel.Controls.Add(new Label { Text = title, Location = new Point(4, 6), AutoSize = true });
+            Label title_label = new Label { Text = title, Location = new Point(4, 6), AutoSize = true };
+            title_label.DoubleClick += TitleStrip_DoubleClick;
+            title_panel.Controls.Add(title_label);
             float_button.Text = "浮动";
             collapse_button.Text = "折叠";
             foreach (Button button in new[] { float_button, collapse_button })
@@ -47,6 +52,7 @@
             collapse_button.Location = new Point(title_panel.Width - 44, 2);
             float_button.Click += FloatButton_Click;
             collapse_button.Click += CollapseButton_Click;
+            title_panel.DoubleClick += TitleStrip_DoubleClick;
 
             text_textBox.Multiline = true;
             text_textBox.ReadOnly = true;
@@ -59,6 +65,9 @@
 
         private void FloatButton_Click(object sender, EventArgs e)
         {
+            // A collapsed pane is expanded where it is before it moves, so the saved full height
+            // never crosses from the docked pane to the floating window or back.
+            SetCollapsed(false);
             m_bFloat = !m_bFloat;
             float_button.Text = m_bFloat ? "停靠" : "浮动";
             if (ShowUpdate != null) ShowUpdate(m_bFloat);
@@ -66,17 +75,48 @@
 
         private void CollapseButton_Click(object sender, EventArgs e)
         {
+            SetCollapsed(!m_bCollapsed);
+        }
+
+        private void TitleStrip_DoubleClick(object sender, EventArgs e)
+        {
+            SetCollapsed(!m_bCollapsed);
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (collapsed == m_bCollapsed) return;
+            m_bCollapsed = collapsed;
+            collapse_button.Text = m_bCollapsed ? "展开" : "折叠";
+            if (m_bFloat)
+            {
+                // Floating, the window itself shrinks to the title strip and is held there until
+                // it expands; the docked split container is left alone.
+                if (m_bCollapsed)
+                {
+                    m_fullHeight = Height;
+                    text_textBox.Visible = false;
+                    ClientSize = new Size(ClientSize.Width, title_panel.Height);
+                    MaximumSize = new Size(0, Height);
+                }
+                else
+                {
+                    MaximumSize = Size.Empty;
+                    Height = m_fullHeight;
+                    text_textBox.Visible = true;
+                }
+                return;
+            }
             // Docked, the full height is that of the pane the form fills.
-            if (!m_bCollapsed) m_fullHeight = Parent != null ? Parent.Height : Height;
-            m_bCollapsed = !m_bCollapsed;
-            collapse_button.Text = m_bCollapsed ? "展开" : "折叠";
+            if (m_bCollapsed) m_fullHeight = Parent != null ? Parent.Height : Height;
             text_textBox.Visible = !m_bCollapsed;
             if (ShowPart != null) ShowPart(m_bCollapsed ? title_panel.Height : m_fullHeight);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing the floating window docks the pane back instead of destroying it.
+            // Closing the floating window docks the pane back instead of destroying it,
+            // expanding it first if it is collapsed.
             if (m_bFloat && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
